Wall blocks that are meant to touch do not always join. When one block's right or bottom edge is computed as position plus size and lands a float rounding step away from its neighbour's edge, the layout gets a hair-thin extra strip: an empty one splits the wall in two, a filled one adds a useless cell. Blocks and openings whose edges differ only by rounding should be treated as sharing that edge. Returned bounds may move by that tiny amount, and rectangles no thicker than it may yield nothing. Wall order, opening precedence and cleanly aligned layouts must stay as they are.

The grid lines come from every X, Right, Y and Bottom, reduced with Distinct and sorted. Distinct only merges floats that are exactly equal, yet Right and Bottom are sums, so they carry rounding that a neighbour's directly supplied X or Y does not. Two edges that describe the same place can therefore become two grid lines with a column between them that nobody asked for. The arena layer builds its blocks from a centre and a size, so its edges are probably all products of this sort of arithmetic.

A concrete case is a wall at X 0.7 with width 0.9 beside one at X 1.6 with width 1, both from Y 0 with height 1. In single precision 0.7 + 0.9 gives about 1.5999999, one step below 1.6. Today xs holds four lines, roughly 0.7, 1.5999999, 1.6 and 2.6. The middle centre rounds to 1.5999999 itself, which is not below the first wall's Right and not at or above the second wall's X, so that square stays empty and the two walls are no longer neighbours. It also shows that the remark about a centre never lying on a grid line does not hold.

The opposite error occurs too. A wall at X 0.3 with width 0.6 ends at about 0.90000004, just past a neighbour starting at 0.9. The strip between them is inside both walls, so it is filled with the first one's material, and three cells come out where two were meant. Nothing is torn, but a cell of practically no width sits between the real ones.

I want to collapse such edges when the lines are built. Sorting first and keeping an edge only if it exceeds the last kept line by more than a slack covers both exact duplicates and near misses. Comparing with the last kept line, not with the previous edge, stops a run of close edges from drifting into one large merge. The slack is 5e-7 times the largest absolute coordinate on that axis, at least four float steps at that magnitude. It has to follow the largest coordinate because an edge near zero can be the difference of two large numbers and carry their error. A fixed distance would be too coarse for small layouts and useless for very large ones.

Merging lines while keeping the centre test would not be safe. A square only slightly wider than the slack can have its centre before a wall's true edge even though that edge has been merged into the line at its left. So I prefer to work in line positions: each edge maps to the last line at or before it, which is exactly the line that absorbed it, because the smallest edge of a close group is the one kept. A rectangle then fills the squares between its two positions on each axis, and no midpoint arithmetic remains.

Precedence needs care with filling. Today a hole skips the square, and the first matching wall sets the material. Filling walls from last to first lets the earliest one overwrite the others, and filling openings with null afterwards makes them win. In the first example the lines become about 0.7, 1.5999999 and 2.6, the walls fill one column each, and they sit side by side. In the second, 0.90000004 maps to the line at 0.9 and only two columns remain.

There is a cost: a rectangle no thicker than the slack can map both edges to one line and fill nothing. With coordinates up to 20 that means 0.00001 or less, which I accept as indistinguishable from noise. It also means an axis may end up with a single line, so the comment claiming at least two distinct edges has to change. A single line gives a grid of size zero, which is harmless; the early return for no walls still keeps the size from going negative.

Tests should pin both rounding cases, horizontally and vertically, checking that two cells come out and that they connect. An opening whose edge is one float step off a wall's edge should leave no strip behind. The 0..10 wall with the 4..6 opening should keep its lines at 0, 4, 6 and 10, since its slack is only 0.000005, and overlapping walls of different materials should still take the first one's.

@@ -1,6 +1,6 @@
 /*
- * Cuts wall rectangles and openings into a grid whose lines are every rectangle edge, so each grid
- * cell lies wholly inside or outside each rectangle. Build tests cell centres to give each cell a
+ * Cuts wall rectangles and openings into a grid whose lines are every rectangle edge, with edges a
+ * rounding error apart sharing one line. Build fills the squares each wall spans with its
  * material, then emits one cell per filled grid square with masks of same-material neighbours and
  * differing diagonals.
  */
@@ -33,7 +33,8 @@
 {
     /// <summary>
     /// Openings win over walls, and where walls overlap the first in input order gives the
-    /// material. Output runs row by row, west to east.
+    /// material. Output runs row by row, west to east. Edges that differ only by float rounding
+    /// count as one edge, so blocks meant to touch do connect.
     /// </summary>
     public static IReadOnlyList<WallSurfaceCell> Build(IEnumerable<WallSurfaceBlock> blocks,
         IEnumerable<SurfaceRect>? openings = null)
@@ -43,32 +44,21 @@
         if (walls.Any(wall => !wall.Bounds.Valid || string.IsNullOrWhiteSpace(wall.Material))
             || holes.Any(hole => !hole.Valid))
             throw new ArgumentException("Wall surfaces require finite positive rectangles and a material.");
-        // Openings with no walls yield no cells; otherwise positive widths ensure at least two
-        // distinct edges per axis, so the grid is never zero-sized.
+        // Openings with no walls yield no cells; otherwise each axis has at least one line, so the
+        // grid size is never negative.
         if (walls.Length == 0) return Array.Empty<WallSurfaceCell>();
 
         SurfaceRect[] all = walls.Select(wall => wall.Bounds).Concat(holes).ToArray();
-        float[] xs = all.SelectMany(r => new[] { r.X, r.Right }).Distinct().Order().ToArray();
-        float[] ys = all.SelectMany(r => new[] { r.Y, r.Bottom }).Distinct().Order().ToArray();
+        float[] xs = GridLines(all.SelectMany(r => new[] { r.X, r.Right }));
+        float[] ys = GridLines(all.SelectMany(r => new[] { r.Y, r.Bottom }));
         // Example: a 0..10 square wall with a 4..6 opening gives xs = ys = 0,4,6,10, a 3 by 3 grid
         // whose centre is cut out.
         string?[,] cells = new string?[xs.Length - 1, ys.Length - 1];
 
-        for (int y = 0; y < ys.Length - 1; y++)
-        {
-            for (int x = 0; x < xs.Length - 1; x++)
-            {
-                // A cell centre never lies on a grid line, so the half-open Contains test is not
-                // swayed by shared edges.
-                float cx = (xs[x] + xs[x + 1]) / 2f;
-                float cy = (ys[y] + ys[y + 1]) / 2f;
-                if (holes.Any(hole => hole.Contains(cx, cy))) continue;
-                foreach (WallSurfaceBlock wall in walls)
-                {
-                    if (wall.Bounds.Contains(cx, cy)) { cells[x, y] = wall.Material; break; }
-                }
-            }
-        }
+        // Walls are filled last to first so the first in input order ends on top, and openings go
+        // after them so they win over every wall.
+        for (int i = walls.Length - 1; i >= 0; i--) Fill(cells, xs, ys, walls[i].Bounds, walls[i].Material);
+        foreach (SurfaceRect hole in holes) Fill(cells, xs, ys, hole, null);
 
         List<WallSurfaceCell> result = [];
         for (int y = 0; y < ys.Length - 1; y++)
@@ -98,4 +88,31 @@
 
         return result;
     }
+
+    // Sorts the edges and keeps one line for each group within rounding error, the smallest. The
+    // slack is at least four float steps at the largest coordinate.
+    private static float[] GridLines(IEnumerable<float> edges)
+    {
+        float[] sorted = edges.Order().ToArray();
+        float slack = MathF.Max(MathF.Abs(sorted[0]), MathF.Abs(sorted[^1])) * 5e-7f;
+        List<float> lines = [sorted[0]];
+        foreach (float edge in sorted)
+        {
+            if (edge - lines[^1] > slack) lines.Add(edge);
+        }
+        return lines.ToArray();
+    }
+
+    // A merged edge lies just after the line that stands for it, so the last line at or before an
+    // edge is its own.
+    private static int LineAt(float[] lines, float edge) => Array.FindLastIndex(lines, line => line <= edge);
+
+    private static void Fill(string?[,] cells, float[] xs, float[] ys, SurfaceRect area, string? material)
+    {
+        int right = LineAt(xs, area.Right), bottom = LineAt(ys, area.Bottom);
+        for (int y = LineAt(ys, area.Y); y < bottom; y++)
+        {
+            for (int x = LineAt(xs, area.X); x < right; x++) cells[x, y] = material;
+        }
+    }
 }
